A cannon shell that is not fully set up fails badly. If it has no explosion effect, a target that throws while taking damage, or no ignore list, the explosion stops halfway. The shell is not removed and hits the same target again on every physics step until its ten-second lifetime ends. A missing trail or a NaN velocity or position also breaks it with an unexplained exception. Each hit should count once, a shell in an invalid state should be removed, and every such fault should log a message that names the shell and what is wrong.

The shell moves itself. Each fixed step it adds gravity to `Velocity` and takes `Drag` off its speed. It sphere-casts from the old position to the new one. On a hit it calls `Explode`, unless the hit collider is in `DontExplodeOnThese`. `Explode` damages every non-trigger `Damageable` within 7 units, pushes rigidbodies, spawns `ExplosionFX`, and destroys the shell last. That last step sits at the end of a chain of calls that can each throw, and nothing is guarded.

The worst case is an exception in the middle of `Explode`. Suppose `ExplosionFX` is unassigned. `Instantiate` then throws, but `GotHit` has already been called on everything in range. `Destroy(gameObject)` never runs, and `ShellRay` returns through the exception before `transform.position = newPos` is ever reached. On the next step the cast starts from the same position, meets the same collider, and damages everyone again.

Take a shell with `damage` 1 that hits a `Damageable` while `ExplosionFX` is null. Today the target takes 1 damage on every fixed step until `Destroy(gameObject, 10f)` from `Start` removes the shell, and the console fills with the same instantiate error. With the change, the target takes 1 damage once. One error names the shell and says there is no effect, and the shell is destroyed as normal.

A `Damageable` whose `GotHit` throws has the same effect, and it also skips every collider after it in `nearby`. I wrap each `GotHit` call in a try/catch for `System.Exception`. The catch logs the shell, the shooter and the failing target, with the exception text, and then moves on. The rigidbody push and the rest of the blast still happen. I use the fully qualified `System.Exception` rather than adding `using System;`, because that import would make names such as `Object` and `Random` ambiguous against `UnityEngine`.

A second route to hitting twice remains even when nothing throws. Unity probably defers `Destroy(gameObject)` until after the current update loop, and several fixed steps can run in one frame. So a shell that exploded in one step may still get another `FixedUpdate` before it is gone. I add a private `spent` flag. `Explode` checks it on entry and sets it before doing any damage. `FixedUpdate` and `AdjustShellPosition` return at once when it is set, so a spent shell never casts again. The flag is also set when a shell is removed for being invalid.

`DontExplodeOnThese` is iterated with a bare `foreach`. The cannon assigns its `SelfCollies` array there, and a shell spawned straight from a prefab or with `AddComponent` may have nothing assigned. A null list throws `NullReferenceException` on the first hit, before either branch can set the position, so the shell freezes in place and throws every step. I treat a null list as empty, so the shell explodes on whatever it hit. That is what an empty array already does today.

`AdjustShellPosition` calls `GetComponentInChildren<TrailRenderer>().AddPosition` directly. Without a trail child this throws before the correction is cast, so the shell stays where it spawned. The trail only serves looks. With the change, a missing trail logs a warning and the jump is still cast and applied. I also adjust the doc comment so it says the trail point is added when there is a trail.

The same method can receive a NaN or infinite target. The cannon builds that target from its own muzzle position plus a drift. In that case I log an error with the bad value and the current position, and leave the shell where it is. It then continues with its own ballistics instead of being teleported to an invalid point.

Velocity needs the same care in `FixedUpdate`. The cannon computes `velo` with a factor of `1f - ba.Drag * extra * Time.fixedDeltaTime`, and any bad input there becomes a NaN `Velocity`. Today that NaN flows into the sphere-cast direction, into `transform.position`, and into `transform.forward`, so Unity complains about invalid values and the shell is lost anyway. Once `newPos` is computed I check that all its components are finite. `newPos` is `oldPos + Velocity * Time.fixedDeltaTime`, so a NaN or infinity in either term shows up there. If it fails, I log the position and velocity, mark the shell spent, destroy it and return. For example, a `Velocity` of (NaN, 0, 50) at a valid position now gives one error and a removed shell. Today it gives a NaN transform.

A small static `IsFinite(Vector3)` helper does the checks. It uses `float.IsNaN` and `float.IsInfinity` on each component and serves both places.

Some faults do not throw at all; they only make the shell silently useless. A `Layer` mask with value 0 means neither the cast nor the overlap can ever find anything. A negative `Drag` makes `Vector3.MoveTowards` step away from zero, so the shell speeds up every step instead of slowing down. Both are reported once in `Start` as warnings naming the shell. I do not change the behaviour in either case, because a caller might depend on it, and the cannon reads `Drag` for its own correction as it is. The missing `ExplosionFX` is reported in `Explode` instead of `Start`. The cannon calls `AdjustShellPosition` right after spawning, so a shell can explode before `Start` has run, and a check there could be missed.

Nothing the cannon sets today changes meaning. A shell with a valid velocity, an effect, a trail and an ignore list takes exactly the same path. The cast, the early return for ignored transforms, the damage, the force falloff and the effect lifetime are all unchanged. The only difference is a cheap flag check and a finiteness check per step.

Tests should pin down several cases. A shell with no `ExplosionFX` hitting a `Damageable` causes exactly one `GotHit` and is destroyed. A `Damageable` that throws does not stop a second target in range from being hit. A null `DontExplodeOnThese` explodes instead of throwing. A NaN `Velocity` removes the shell and logs an error. `AdjustShellPosition` still moves a shell that has no `TrailRenderer`.

@@ -19,13 +19,26 @@
     public OnlineDummy ShooterDummy;
     public bool LocalShot;
     private float damage = 1f;
+    // Set once the shell has exploded or been removed, so later fixed steps in the same frame do nothing.
+    private bool spent;
 
     private void Start() {
+        if (Layer.value == 0) {
+            Debug.LogWarning("CannonBall '" + name + "' has an empty Layer mask; it cannot hit or damage anything.", this);
+        }
+        if (Drag < 0f) {
+            Debug.LogWarning("CannonBall '" + name + "' has a negative Drag (" + Drag + "); it will speed up instead of slowing down.", this);
+        }
         Destroy(gameObject, 10f);
     }
 
     private void FixedUpdate()
     {
+        // A shell that already exploded or was removed can still get fixed steps before it is
+        // destroyed at the end of the frame; it must not cast or hit again.
+        if (spent) {
+            return;
+        }
         //FIRST LETS APPLY THE FORCES
         Velocity = Velocity + Physics.gravity * Time.fixedDeltaTime;
         // Drag takes a fixed amount of speed off per second, not a share of it.
@@ -38,6 +51,14 @@
 
         //CALCULATE THE NEW POSITION VIA VELOCITY
         Vector3 newPos = oldPos + Velocity * Time.fixedDeltaTime;
+
+        // A NaN or infinite velocity or position would poison the cast, the position and the rotation.
+        if (!IsFinite(newPos)) {
+            Debug.LogError("CannonBall '" + name + "' fired by '" + ShooterName + "' has an invalid state (position " + oldPos + ", velocity " + Velocity + "); removing it.", this);
+            spent = true;
+            Destroy(gameObject);
+            return;
+        }
 
         //CALCULATE THE LENGTH OF THE RAY NEEDED TO CAST
         float rayLenght = Velocity.magnitude * Time.fixedDeltaTime;
@@ -53,10 +74,23 @@
 
     /// <summary>
     /// Moves the shell to a corrected position while still checking the jump for hits. The trail
-    /// point is added first so the trail does not show a gap.
+    /// point is added first, when there is a trail, so the trail does not show a gap. An invalid
+    /// target position is reported and ignored.
     /// </summary>
     public void AdjustShellPosition(Vector3 adjustedPos) {
-        GetComponentInChildren<TrailRenderer>().AddPosition(transform.position);
+        if (spent) {
+            return;
+        }
+        if (!IsFinite(adjustedPos)) {
+            Debug.LogError("CannonBall '" + name + "' was asked to move to invalid position " + adjustedPos + "; keeping it at " + transform.position + ".", this);
+            return;
+        }
+        TrailRenderer trail = GetComponentInChildren<TrailRenderer>();
+        if (trail != null) {
+            trail.AddPosition(transform.position);
+        } else {
+            Debug.LogWarning("CannonBall '" + name + "' has no TrailRenderer; its position is corrected without a trail point.", this);
+        }
         float rayLenght = Vector3.Distance(transform.position, adjustedPos);
         ShellRay(transform.position, adjustedPos, rayLenght);
     }
@@ -71,11 +105,14 @@
         // the first hit is checked, so anything behind an ignored collider is missed in that step.
         if (Physics.SphereCast(oldPos, 0.1f, dir.normalized, out hitinfo, rayLenght, Layer)) {
             //IF WE FOUND SOMETHING CHECK TO SEE IF ITS ONE OF THE FORBIDDEN OBJECTS TO EXPLODE ON
-            foreach (var item in DontExplodeOnThese) {
-                //IF SO JUST IGNORE IT AND SET THE POSITION
-                if (hitinfo.collider.transform == item) {
-                    transform.position = newPos;
-                    return;
+            //A MISSING LIST MEANS NOTHING IS IGNORED
+            if (DontExplodeOnThese != null) {
+                foreach (var item in DontExplodeOnThese) {
+                    //IF SO JUST IGNORE IT AND SET THE POSITION
+                    if (hitinfo.collider.transform == item) {
+                        transform.position = newPos;
+                        return;
+                    }
                 }
             }
             Explode(hitinfo.point);
@@ -86,6 +123,11 @@
     }
 
     private void Explode(Vector3 pos) {
+        // Only the first hit counts; a later call before destruction must not deal damage again.
+        if (spent) {
+            return;
+        }
+        spent = true;
         //FIRST GET ALL NEARBYS COLLIDERS WITH THAT LAYER IN A RADIUS OF 7
         Collider[] nearby = Physics.OverlapSphere(pos, 7f, Layer);
         //THEN LOOP
@@ -97,8 +139,12 @@
             //NOW DO DAMAGE
             Damageable d = item.GetComponent<Damageable>();
             if (d != null) {
-                //IF YES THEN WE HURT THEM
-                d.GotHit(damage, ShooterName, ShooterDummy, LocalShot);
+                //IF YES THEN WE HURT THEM, BUT ONE BROKEN TARGET MUST NOT STOP THE REST OF THE BLAST
+                try {
+                    d.GotHit(damage, ShooterName, ShooterDummy, LocalShot);
+                } catch (System.Exception e) {
+                    Debug.LogError("CannonBall '" + name + "' fired by '" + ShooterName + "' failed to damage '" + item.name + "': " + e, item);
+                }
             }
             //ALSO ADD FORCE TO ANY RIGIDBODIES FOUND WITH DISTANCE FALLOFF, FANCY!!!!
             Rigidbody r = item.GetComponent<Rigidbody>();
@@ -114,9 +160,18 @@
                 continue;
             }
         }
-        //INSTANTIATE AND DESTROY THE EFFECT
-        Destroy(Instantiate(ExplosionFX, pos, transform.rotation), 2f);
+        //INSTANTIATE AND DESTROY THE EFFECT, IF THERE IS ONE
+        if (ExplosionFX != null) {
+            Destroy(Instantiate(ExplosionFX, pos, transform.rotation), 2f);
+        } else {
+            Debug.LogError("CannonBall '" + name + "' has no ExplosionFX assigned; exploding at " + pos + " without an effect.", this);
+        }
         //GET RID OF THIS OBJECT
         Destroy(gameObject);
     }
+
+    private static bool IsFinite(Vector3 v) {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
 }
